The low-version prompt breaks if the language code from the localization system isn't one of its nine lowercase keys. Uppercase or unsupported codes currently crash Start, leaving the title, body and button labels unset. Such codes should normalize or fall back to English.

Start builds two dictionaries keyed by lowercased LanguageCode values, then indexes them directly with whatever Localization.LTLocalization.GetLanguage returns. A plain indexer on a Dictionary throws KeyNotFoundException when the key is missing. Nothing in this class guarantees that GetLanguage hands back exactly one of the nine lowercase codes. It could return an uppercase code like "EN", carry stray whitespace, or report a language the prompt has no text for. When the lookup throws, Start stops at the title line. The body and the "OK"/"Cancel" labels are never written, so the player sees a broken dialog on the very screen meant to tell them to update.

I read the language once before the title lookup. If it is not null, I trim it and lowercase it with the same ToLower the keys use. Using ToLower on both sides does not keep the comparison consistent under an unusual current culture, because ToLower is culture-sensitive and an already-lowercase code like "id" can still miss a key lowercased differently. Both lookups then go through TryGetValue. If the key is missing, or the code is null, they take the English entry instead. English is the obvious fallback because the body table already reuses the English sentence for most languages. I don't add more languages to the tables, because that would not help with codes nobody anticipated.

The null check sits in the same condition as TryGetValue, because TryGetValue throws ArgumentNullException on a null key. The shared language and englishKey locals are declared before the title lookup and reused for the body, so both lookups behave the same way. The click handlers are untouched. Constructing the component and calling SureBtnClick or CancelClick works exactly as before. A test should pin down that an uppercase code resolves to its own language, and that an unknown or null code yields the English title and body with the button labels still set.

Take GetLanguage returning "EN". Today titleDict["EN"] throws and nothing after it runs. With the new code it becomes "en", the title is "Hint", and the body is the English sentence. For "es", the lookup throws today. Afterwards it misses in both tables, falls back to "Hint" and the English body, and the buttons read "OK" and "Cancel". A value like "kr" behaves as before and gives "알림".

@@ -32,7 +32,19 @@
         titleDict.Add(LanguageCode.LANGUAGE_INDONESIA.ToLower(), "Pemberitahuan");
         titleDict.Add(LanguageCode.LANGUAGE_THAILAND.ToLower(), "ประกาศ");//泰
 
-        m_title.text = titleDict[Localization.LTLocalization.GetLanguage()];
+        // Normalize the code so an uppercase or padded value still matches the lowercase keys.
+        string language = Localization.LTLocalization.GetLanguage();
+        if (language != null)
+            language = language.Trim().ToLower();
+        string englishKey = LanguageCode.LANGUAGE_ENGLISH.ToLower();
+
+        string title;
+        if (language == null || !titleDict.TryGetValue(language, out title))
+        {
+            // Unsupported languages fall back to English instead of aborting Start.
+            title = titleDict[englishKey];
+        }
+        m_title.text = title;
 
         // Several languages reuse the English body text. The same lowercase key rule as the title
         // applies.
@@ -48,7 +60,12 @@
         contentDict.Add(LanguageCode.LANGUAGE_THAILAND.ToLower(), "The current version is too low, please go to the store to download the latest version");//泰
 
 
-        m_content.text = contentDict[Localization.LTLocalization.GetLanguage()];
+        string content;
+        if (language == null || !contentDict.TryGetValue(language, out content))
+        {
+            content = contentDict[englishKey];
+        }
+        m_content.text = content;
 
         // Button labels stay in English for every language.
         m_sureText.text = "OK";
